In the shift form, working on one assignment disturbs the others. Pressing Edit refills the assignment grid and the grid forgets which row was current, so pressing Remove straight afterwards can delete a different assignment than the one just opened, without any question. Removing one assignment while another is being edited or entered also throws away everything typed for it. The grid should stay on the assignment the user is working with through editing, saving and removing, and removing some other assignment should leave the entered values alone. Otherwise planners lose work and assignments.

The two actions on the grid, Edit and Remove, both take their target from grdAssignments.CurrentRow and read the AssignmentID out of its Tag. That makes the current row more than a highlight: it decides which stored record is opened or deleted. LoadAssignments starts with Rows.Clear() and then adds every assignment again, and nothing in it remembers which row was current or puts it back.

Edit sets _assignment and calls LoadAssignments so that the edited assignment drops out of its own swap choices. The price is that the row the user just picked is no longer current. A refilled DataGridView typically settles on its first row by itself, so the editor shows one assignment while the grid points at another.

Take a briefing with three assignments keyed 11, 12 and 13, in that order. The user selects the third row and presses Edit, and _assignment becomes 13. After the reload the current row is most likely the first one. If the user now decides that the assignment should go and presses Remove, the handler reads Tag 11, strips that record of its members, districts and checkbacks and deletes it. Assignment 13 is still there, and 11 is gone for good.

With the new lines, the reload notes key 13 and position 2 before clearing. Once the rows are back it looks for the row whose Tag is 13 and makes it current, so Remove reads 13 and the editor and the grid agree. I put this inside LoadAssignments and not in the Edit handler, because every path that refills the grid has the same problem, and a caller should not have to remember to repair the grid afterwards.

After a removal the key is no longer among the rows, so there the position matters. If 12 was at position 1 and is deleted, the row now at position 1 is 13, and that becomes current. If 13 was deleted from position 2, only two rows remain, and the index is limited to the last one, which is 12. Staying near the place where the user was working is what one expects from a list, and it is better than jumping to the top.

The first load needs care. Before anything is in the grid there is no current row, so the noted position is -1 and the key is null. In that case I leave the grid's own choice alone, so that opening a shift does not gain a new selection rule. The early return for a briefing without a BriefingID also stays ahead of the restoring step, since the grid is empty there and has nothing to select.

Making a row current means assigning CurrentCell, and a DataGridView refuses a cell that is not visible. I do not want to assume that the first column is always shown, so I take the first visible cell of the row. I also consider only rows that carry a Tag. If the grid offers a blank entry row, it has no key and must never be the place where the selection lands after a removal.

The same thought applies to reading the current key. At present both handlers check CurrentRow for null and then cast its Tag to long, which would throw on a row without a Tag. A small property that returns the key or null gives Edit, Remove and the reload one shared way to ask the question. The only difference in the handlers is that a row without a key is now ignored like a missing row.

Saving needs one extra step. The user may click another row while the editor is filled, and a newly entered assignment has no row at all until the grid is reloaded. Keeping the old current row would then point at something other than what was just saved. After the reset I therefore select the row of the saved assignment by its key. I pass -1 as the fallback, because the reset has already placed the grid sensibly and should stand if the key is somehow not found.

The second half of the problem lies at the end of the Remove handler. It always goes through cmdNewAssignment_Click, which resets the editor. That is right when the removed assignment is the one being edited, since there is nothing left to save into. When it is a different one, or when a new assignment is being typed in, the reset discards input that has nothing to do with the removal. So the handler should compare the removed key with the key in the editor and reset only when they match.

Keeping the editor is not quite as simple as skipping the reset, because of swap partners. Suppose 11 is being edited with 12 chosen as its partner, and the user removes 12. The handler first saves 12 without a partner so that PostSave releases 11, which means that the stored record of 11 has probably changed behind the copy in _assignment. Saving that old copy later could confuse the release of the old partner. I therefore read the edited record again. Nothing typed is lost by this, because the entered values live in the controls and reach the record only when the user saves.

The swap list itself is emptied and refilled by the reload, so its choice has to be noted beforehand and chosen again. In the example the choice was 12, which no longer exists, so it falls back to the blank entry, and saving 11 then writes no partner. Had the user already switched the choice to 13, it would stay 13. Today both cases end with a cleared editor. For a new entry whose swap choice was never touched, the note is null and the blank entry is chosen, which means the same when it is saved.

I considered asking for confirmation before a removal. It would make the wrong deletion less likely, but the question would still concern the wrong row, and it would add a step to every correct removal. I also considered having Remove prefer the assignment in the editor over the current row. That would surprise a user who clicks another row on purpose, and the grid is clearly meant to be what Remove acts on. Two comments also need adjusting: the overview at the top says that every removal resets the editor, and the one in the save handler speaks of the record read on Edit.

The form is opened as frmShift through OpenDataForm, and a test already waits for it after opening a shift, so its type and the way it is created stay untouched. New tests should pin down four things: Edit on the last of three rows followed by Remove deletes that row's assignment; removing the last row leaves its predecessor current; saving a new assignment makes its row current; and removing the chosen swap partner keeps the other entered values while the swap choice becomes blank. How IDItem.Select treats a null key should be checked along with the last one.

@@ -3,8 +3,10 @@
  * pick lists with every vehicle, division, assignment type, service, member and district, and
  * PostInitialize loads the stored briefing and fills the assignment grid. The assignment editor
  * works on the _assignment field: New clears it, Edit reads one record by the grid row's key, and
- * Save writes it along with its members, districts and checkbacks. After saving or removing an
- * assignment, the editor is reset through cmdNewAssignment_Click, which also reloads the grid.
+ * Save writes it along with its members, districts and checkbacks. After saving an assignment, or
+ * removing the one in the editor, the editor is reset through cmdNewAssignment_Click, which also
+ * reloads the grid. Removing any other assignment leaves the entered values alone. Every reload
+ * keeps the grid's current row, because Edit and Remove act on it.
  */
 namespace JalviLia.JalviLia
 {
@@ -126,10 +128,14 @@
 
 		/// <summary>
 		/// Fills the grid with the briefing's assignments and the swap choices with all of them
-		/// but the one in the editor.
+		/// but the one in the editor. The grid's current row stays on the same assignment, or at
+		/// the same position if that assignment is gone.
 		/// </summary>
 		private void LoadAssignments()
 		{
+			// Clearing the rows also loses the current row, so it is noted first.
+			long? currentID = this.CurrentAssignmentID;
+			int currentIndex = this.grdAssignments.CurrentRow?.Index ?? -1;
 			this.grdAssignments.Rows.Clear();
 			this.cboSwapAssignment.Items.Clear();
 			// The blank entry has a null ID. Choosing it gives the assignment no swap partner.
@@ -153,6 +159,38 @@
 					this.cboSwapAssignment.Items.Add(new IDItem(assignment.AssignmentID, assignment.AssignmentDisplay));
 				}
 			}
+			SetCurrentAssignment(currentID, currentIndex);
+		}
+
+		/// <summary>
+		/// The AssignmentID that LoadAssignments stored in the Tag of the grid's current row; null
+		/// when there is no current row or it holds no assignment.
+		/// </summary>
+		private long? CurrentAssignmentID
+		{
+			get { return (long?)this.grdAssignments.CurrentRow?.Tag; }
+		}
+
+		/// <summary>
+		/// Makes the assignment's row the current one. If the grid does not hold the assignment,
+		/// the row at fallbackIndex is taken, or the last row if there are fewer. A negative
+		/// fallbackIndex leaves the grid as it is in that case.
+		/// </summary>
+		private void SetCurrentAssignment(long? assignmentID, int fallbackIndex)
+		{
+			List<DataGridViewRow> rows = this.grdAssignments.Rows.Cast<DataGridViewRow>().Where(row => row.Tag != null).ToList();
+			DataGridViewRow current = rows.FirstOrDefault(row => (long)row.Tag == assignmentID);
+			if (current == null && fallbackIndex >= 0 && rows.Count > 0)
+			{
+				current = rows[Math.Min(fallbackIndex, rows.Count - 1)];
+			}
+
+			// The grid does not accept an invisible cell as its current one.
+			DataGridViewCell cell = current?.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+			if (cell != null)
+			{
+				this.grdAssignments.CurrentCell = cell;
+			}
 		}
 
 		private static void Check(CheckedListBox list, IEnumerable<long?> ids)
@@ -188,14 +226,15 @@
 
 		private void cmdEditAssignment_Click(object sender, EventArgs e)
 		{
-			if (this.grdAssignments.CurrentRow == null)
-			{
-				return;
-			}
-
-			// The row's Tag holds the AssignmentID set in LoadAssignments. _assignment is set
-			// before the reload so the edited assignment is left out of its own swap choices.
-			_assignment = DataObject.GetByPrimaryKey<Assignment>((long)this.grdAssignments.CurrentRow.Tag);
+			long? editedID = this.CurrentAssignmentID;
+			if (editedID == null)
+			{
+				return;
+			}
+
+			// _assignment is set before the reload so the edited assignment is left out of its own
+			// swap choices. The reload keeps its row current, so Remove still means this one.
+			_assignment = DataObject.GetByPrimaryKey<Assignment>(editedID.Value);
 			LoadAssignments();
 			IDItem.Select(this.cboVehicle, _assignment.VehicleID);
 			IDItem.Select(this.cboDivision, _assignment.DivisionID);
@@ -222,7 +261,7 @@
 				return;
 			}
 
-			// When editing, this updates the record read on Edit; otherwise a new record is
+			// When editing, this updates the record held in _assignment; otherwise a new record is
 			// created.
 			Assignment assignment = _assignment ?? new Assignment();
 			assignment.BriefingID = _briefing.BriefingID;
@@ -264,16 +303,20 @@
 			}
 
 			cmdNewAssignment_Click(sender, e);
+			// Another row may have been clicked during the editing, and a new assignment has its
+			// row only since the reload.
+			SetCurrentAssignment(assignment.AssignmentID, -1);
 		}
 
 		private void cmdRemoveAssignment_Click(object sender, EventArgs e)
 		{
-			if (this.grdAssignments.CurrentRow == null)
-			{
-				return;
-			}
-
-			Assignment assignment = DataObject.GetByPrimaryKey<Assignment>((long)this.grdAssignments.CurrentRow.Tag);
+			long? removedID = this.CurrentAssignmentID;
+			if (removedID == null)
+			{
+				return;
+			}
+
+			Assignment assignment = DataObject.GetByPrimaryKey<Assignment>(removedID.Value);
 			// Saved without a partner first, so PostSave releases the partner.
 			assignment.SwapAssignmentID = null;
 			assignment.DoSwap = false;
@@ -288,7 +331,26 @@
 			}
 			assignment.Delete();
 
-			cmdNewAssignment_Click(sender, e);
+			// Only the removal of the edited assignment resets the editor. Values entered for
+			// another or a new assignment are kept.
+			long? editedID = _assignment?.AssignmentID;
+			if (editedID == removedID)
+			{
+				cmdNewAssignment_Click(sender, e);
+				return;
+			}
+			if (editedID != null)
+			{
+				// The edited assignment may have been the released partner, so its record is read
+				// again. The entered values are in the controls and not in the record.
+				_assignment = DataObject.GetByPrimaryKey<Assignment>(editedID.Value);
+			}
+
+			// The reload empties the swap list, so its choice is noted and chosen again. A removed
+			// partner gives way to the blank entry.
+			long? swapID = ((IDItem)this.cboSwapAssignment.SelectedItem)?.ID;
+			LoadAssignments();
+			IDItem.Select(this.cboSwapAssignment, swapID == removedID ? null : swapID);
 		}
 
 		private void cmdSave_Click(object sender, EventArgs e)
